In the monitor report, the outbound port cells keep whatever borders they already had when the current row is missing or of an unexpected type, so a stale bottom line can appear under the wrong row. Such rows should print with plain left and right borders, like any non-matching row.

The three outbound border handlers fetch the current row with an `as` cast and return at once when the result is null. That return skips every border assignment, so the cell keeps its earlier borders. The same cell object is probably reused from row to row, which means a bottom edge set for the last updated port can survive onto a following row that has nothing to do with it. The failure is silent, and the status line ends up somewhere misleading.

A row that cannot be read is simply a row that does not match, so I want it to take the path a non-matching row already takes. Reading the ID through `outPortItem?.PrimaryID` does that: `lastUpdatedPortItemId` is built by appending an empty string and is never null, so a null ID can never equal it. I prefer this to assigning the side borders inside each early exit, which would repeat the fallback in three more places that could drift apart. Throwing is also wrong here, since one odd row should not stop a whole report from printing over a border.

Take a parameter value of "12" and a cell still carrying left, right and bottom borders. If the current row is null, the present lines return and the bottom edge stays; with the new lines the ID is null, the comparison with "12" fails, and the cell gets left and right only. If the parameter is empty, the string is "" and null still does not equal it. A real row with ID "12" or "13" behaves as it does today, because the null-conditional access changes nothing for a non-null item.

One visible consequence is that a cell whose borders come from the designer loses them on an unreadable row and gets the side borders instead, which is the intended outcome. The comment describing the early return has to change too. A test should give a cell a bottom border, run each of the three handlers with no usable current row, and expect only left and right, then repeat with an empty parameter value.

@@ -234,11 +234,10 @@
             {
                 string lastUpdatedPortItemId = this.pLastUpdatedOutPortItemId.Value + "";
                 var outPortItem = this.OutPortRotation1.GetCurrentRow() as MonitorPortItem;
-                // A row that is not a MonitorPortItem returns at once, so the cell keeps the
-                // borders it already had.
-                if (outPortItem == null)
-                    return;
-                var firstItemId = outPortItem.PrimaryID;
+                // A row that is not a MonitorPortItem leaves firstItemId null, which never equals
+                // the string above, so the cell is reset to left and right borders instead of
+                // keeping the ones it already had.
+                var firstItemId = outPortItem?.PrimaryID;
                 // Example: when the parameter holds "12", the row's PrimaryID is "12" and
                 // pShowStatusLine is 4, the cell gets a bottom edge; if the ID is "13", it gets
                 // only left and right.
@@ -266,9 +265,8 @@
             {
                 string lastUpdatedPortItemId = this.pLastUpdatedOutPortItemId.Value + "";
                 var outPortItem = this.OutPortRotation2.GetCurrentRow() as MonitorReportViewItem;
-                if (outPortItem == null)
-                    return;
-                var firstItemId = outPortItem.PrimaryID;
+                // Without a usable row the ID is null and the cell gets left and right borders.
+                var firstItemId = outPortItem?.PrimaryID;
                 if (
                     lastUpdatedPortItemId != null
                     && firstItemId == lastUpdatedPortItemId
@@ -293,9 +291,8 @@
             {
                 string lastUpdatedPortItemId = this.pLastUpdatedOutPortItemId.Value + "";
                 var outPortItem = this.OutPortRotation1.GetCurrentRow() as MonitorPortItem;
-                if (outPortItem == null)
-                    return;
-                var firstItemId = outPortItem.PrimaryID;
+                // Without a usable row the ID is null and the cell gets left and right borders.
+                var firstItemId = outPortItem?.PrimaryID;
                 if (
                     lastUpdatedPortItemId != null
                     && firstItemId == lastUpdatedPortItemId
